The tutorial prompt code repeats itself. The blue and red branches each highlight their button and show their instruction panel, but they do it with two copies of the same logic. The spawn that counts as "last instructed" is written as a bare 4 in four separate places, so the panels and the instruction text could easily drift apart if someone changes one and not the others. The hazard toggle also needs a whole if/else to set one boolean. This should be simplified with no change in behaviour: the same prompts, texts and camera following for every enemy.

Right now `UpdateTutorial` handles a blue enemy and a red enemy in two branches that are identical apart from which objects they touch. Each branch calls `ShowTutorial` on its `ControlsButton`. It then checks `enemy.spawnNumber <= 4` and activates the matching instruction `GameObject`. The comment about panels appearing only for spawns 0 to 4 sits on the blue branch alone, even though it applies to both. Below that, the text chain compares `spawnNumber` against 4 twice, once with `<` and once with `==`. The number 4 therefore controls three things (the blue panel, the red panel and the instruction text) and appears in four comparisons.

The duplication is the root of the problem. A change to when panels appear, or a new step such as a sound, has to be made twice, and nothing ties the two copies together. The literal 4 is worse, because the text chain and the panel checks only stay consistent by coincidence. If the panels were extended to spawn 5 but the text chain were left alone, spawn 5 would show a panel with stale text.

My plan is to pull the per-color work into one private helper, `ShowColorTutorial`. It takes the button, the instruction panel and the enemy. It highlights the button, and it activates the panel when `enemy.spawnNumber` is at most the limit. The limit becomes a private constant, `lastInstructedSpawn`, set to 4. Both the helper and the text chain use it, so `< 4` becomes `< lastInstructedSpawn` and `== 4` becomes `== lastInstructedSpawn`. I pass the `Enemy` rather than the spawn number. That way the helper does not depend on the number's type, which is probably an int but does not need to be assumed.

I considered folding the whole color decision into a lookup from `AttackColor` to button and panel. I decided against it. The third branch, for any other color, highlights both buttons and shows no panel. A lookup would need a special case for it anyway, so it would hide the structure without saving anything. Two short calls in the existing if/else read clearly, and they keep the fall-through case visible. The text chain also stays in place. It is already a single chain, and only its literals need to share the constant. Its comment, "spawns 1 to 3 the follow-up and spawn 4 the last one", stays true while the constant is 4.

The other awkward spot is `ShowHazardInsturctions`. It sets `shouldBeFollowing` to false when `show` is true and to true otherwise, which is simply `!show`. I reduce the method to one assignment followed by `hazardInstructions.SetActive(show)`, keeping that order so the camera flag still changes before the panel does. The method name keeps its spelling, because `ResetButtons` calls it and other code may call it too.

Here are two inputs, traced through the old and new code. A blue enemy with spawnNumber 2 currently gets `blue.ShowTutorial`, the blue panel is activated because 2 <= 4, and the text becomes "...and the next one" because 2 < 4. Under the new code, `ShowColorTutorial(blue, blueInstructions, enemy)` does the first two steps, and the text chain compares 2 against `lastInstructedSpawn`, which is 4, so the results are the same. A red enemy with spawnNumber 6 currently gets `red.ShowTutorial`, no panel, and unchanged text, since 6 is neither 0, below 4, nor equal to 4. The new code gives the same result.

There are some edge cases. An enemy whose color is neither Blue nor Red still highlights both buttons and never shows a panel, because that branch is untouched. A spawnNumber of 10 or more still shows nothing, because the outer `< 10` check stays. Negative numbers behave as before, since the `<` comparison is carried over unchanged. `ResetButtons` still runs first and clears both panels, so the helper only ever turns panels on. With a null enemy the code still goes straight to `ResetButtons`, which now reaches the simplified hazard method and sets following back to true as it did before. No caller sees a difference. `StartTutorial`, `EndTutorial`, `shouldShowTutorial` and `UpdateTutorial(null)` all keep their signatures, and the new members are private.

A test should cover spawnNumbers 0, 3, 4 and 5 for both colors. It should assert that the panel is active through 4 and inactive at 5, and that the text matches the three expected strings at 0, 3 and 4 and is left alone at 5. A further test should confirm that `ShowHazardInsturctions(true)` leaves `shouldBeFollowing` false and `ShowHazardInsturctions(false)` leaves it true.

@@ -23,6 +23,9 @@
 	public float scaleToFloat;
 	public AttackColor currentAttackColor;
 
+	// Last spawn that gets a color instruction panel and its own instruction text.
+	private const int lastInstructedSpawn = 4;
+
 	/// <summary>
 	/// Saves the enemy's color even when the tutorial is off. Prompts appear only for spawnNumber
 	/// below 10, and a color other than Blue or Red highlights both buttons.
@@ -38,18 +41,11 @@
 				if (enemy.spawnNumber < 10) {
 					if (enemy.attackColor == AttackColor.Blue) 
 					{
-						blue.ShowTutorial ();
-						// The color instruction panels appear only for spawns 0 to 4.
-						if (enemy.spawnNumber <= 4) {
-							blueInstructions.SetActive (true);
-						}
+						ShowColorTutorial (blue, blueInstructions, enemy);
 					} 
 					else if (enemy.attackColor == AttackColor.Red) 
 					{
-						red.ShowTutorial ();
-						if (enemy.spawnNumber <= 4) {
-							redInstructions.SetActive (true);
-						}
+						ShowColorTutorial (red, redInstructions, enemy);
 					} 
 					else 
 					{
@@ -63,11 +59,11 @@
 					{
 						SetControlsInstructionsText ("tap correct color to attack next enemy");
 					} 
-					else if (enemy.spawnNumber < 4) 
+					else if (enemy.spawnNumber < lastInstructedSpawn) 
 					{
 						SetControlsInstructionsText ("...and the next one");
 					} 
-					else if (enemy.spawnNumber == 4) 
+					else if (enemy.spawnNumber == lastInstructedSpawn) 
 					{
 						SetControlsInstructionsText ("ok, i think you get it");
 					}
@@ -77,6 +73,18 @@
 		else
 		{
 			ResetButtons();
+		}
+	}
+
+	/// <summary>
+	/// Highlights one color button. Its instruction panel appears only for spawns 0 to
+	/// lastInstructedSpawn.
+	/// </summary>
+	private void ShowColorTutorial(ControlsButton button, GameObject instructions, Enemy enemy)
+	{
+		button.ShowTutorial ();
+		if (enemy.spawnNumber <= lastInstructedSpawn) {
+			instructions.SetActive (true);
 		}
 	}
 
@@ -111,14 +119,7 @@
     /// </summary>
     public void ShowHazardInsturctions(bool show)
     {
-        if (show)
-        {
-            GameManager.Instance.cameraFollow.shouldBeFollowing = false;
-            
-        } else
-        {
-            GameManager.Instance.cameraFollow.shouldBeFollowing = true;
-        }
+        GameManager.Instance.cameraFollow.shouldBeFollowing = !show;
         hazardInstructions.SetActive(show);
     }
 
